A fighter in the idle state agrees to attack, jump or run whenever it is asked, even if its own state data says it is stark, dead, in vertigo or off the ground. Those are the very conditions that make idle give way when the data changes, so the two answers contradict each other and a stunned or dead fighter can start an action. Idle should turn down attack, jump and run requests while any of those conditions holds. Hit and victory requests, and the states idle moves to when data changes, should stay as they are.

Idle makes two kinds of decision about leaving itself. OnDataChanged looks at mStateData and moves the fighter to Stark, Die, Vertigo, BeHitDown or Down when a flag demands it. GetTriggerNextState answers requests from outside, and for Attack, Jump and Run it simply returns the matching state. The first decision knows the fighter's condition in full; the second never asks about it, and the comment on the attack case even says that an attack is always accepted.

That is only harmless if idle can never be current while one of those flags is set. OnDataChanged reacts when it is called, so there is room for a gap: a flag may already be set when the fighter arrives in idle, or a request may come in between a flag being written and the notification being handled. Whether callers of GetTriggerNextState filter such cases themselves still has to be checked, but idle should not depend on it, because it already holds the rule for what overrides it.

Take a living fighter that stands on the ground with IsVertigo true and IsStark false, and send it an Attack trigger with the default checkVal of 0. Today the answer is FighterStateType.Attack, although OnDataChanged would send the same fighter to Vertigo from the same data. With the new rule the answer is FighterStateType.None, the value this method already gives at its end for a trigger it does not handle. Once IsVertigo is false again and nothing else applies, the same trigger yields Attack as before.

A second example is a dead fighter in the air: IsAlive false, IsGround false, IsStark false. OnDataChanged picks BeHitDown for it, while a Run trigger today gets FighterStateType.Run. After the change the data path still picks BeHitDown and the Run trigger gets None. So the two paths finally agree that this fighter is not free to act.

The cheapest way would be to repeat the four flag tests at the top of the trigger method. I don't want that, since the priority list would then live twice and a fifth condition added to one place would be forgotten in the other. Instead I take the decision out of OnDataChanged into GetForcedState, which returns the state the data demands, or None when idle may go on. OnDataChanged calls ChangeState only for a result other than None, and the three action cases go through GetActionNextState, which asks the same question.

Another option is to let the trigger method return the forced state itself, so that an Attack request on a stunned fighter yields Vertigo. It is tempting because it would also push the fighter out of idle. But a caller that receives something other than None probably treats its request as granted, and may go on to set up a skill or a movement for it. None is the honest reply to a refused request, and moving the fighter because of its data remains the job of OnDataChanged.

The order of the tests has to survive the move exactly. Stark comes first and ignores the ground flag; death comes next, then vertigo, and both choose between their grounded state and BeHitDown; a living fighter merely off the ground comes last and gets Down. Since each branch now returns, the else chain is unnecessary, yet only the first matching condition still counts. A fighter that is both stark and dead therefore goes to Stark, just as it does now.

Not every trigger should be held back. Attack, Jump and Run are things the fighter does, so its condition matters. BeHit is something done to it, and being stunned is no reason to stop reacting to a hit, so I leave that case alone. Victory comes from the course of the battle, and refusing it could leave an end sequence waiting for a pose that never starts. It keeps returning Victory in every condition, and I say so in a comment, so that nobody later takes the difference for an oversight.

The part that deserves most care is the ground flag. An idle fighter with IsGround false now refuses an attack as well as a jump or a run. This matches OnDataChanged, which sends such a fighter to Down, so idle in the air is not a state meant to last. It does mean that IsGround must be true by the time a freshly placed fighter gets its first order; that is probably so, but I want to confirm it where the flag is set.

On compatibility, the signature of GetTriggerNextState stays, including the default checkVal, and the creator table registers idle through FighterStateIdle.Creator, which is not involved. Both new methods are private. The only difference a caller can notice is None in place of Attack, Jump or Run while one of the four conditions holds. The attack comment would become false, so it has to state the new rule, and the class summary gets a line about it too.

Tests should pin both paths against one set of flags. For each of stark, dead, vertigo and airborne, Attack, Jump and Run must give None and Victory must still give Victory; with all clear, each of them gives its own state. For OnDataChanged, the cases worth fixing are dead and vertigo on the ground and in the air, stark combined with dead to prove the order, and the clear case, where ChangeState must not be called at all.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 战斗模型状态 [空闲]
+/// 攻击、跳跃、奔跑只有在没有被强制切换状态时才会响应
 /// </summary>
 public class FighterStateIdle : FighterState
 {
@@ -44,25 +45,46 @@
 	/// </summary>
 	public override void OnDataChanged()
 	{
+		// Leave idle only when the data demands another state.
+		FighterStateType forcedState = GetForcedState();
+		if (forcedState != FighterStateType.None)
+		{
+			mStateData.ChangeState(forcedState);
+		}
+	}
+	/// <summary>
+	/// 获得当前数据强制要求的状态(None表示可以保持空闲)
+	/// </summary>
+	private FighterStateType GetForcedState()
+	{
 		// Checks run in priority order: stark, death, vertigo, then leaving the ground. For death
 		// and vertigo, the ground flag picks the grounded state or BeHitDown.
 		if (mStateData.IsStark)
 		{//眩晕
-			mStateData.ChangeState(FighterStateType.Stark);
+			return FighterStateType.Stark;
 		}
-		else if (!mStateData.IsAlive)
+		if (!mStateData.IsAlive)
 		{//死亡
-			mStateData.ChangeState(mStateData.IsGround ? FighterStateType.Die : FighterStateType.BeHitDown);
+			return mStateData.IsGround ? FighterStateType.Die : FighterStateType.BeHitDown;
 		}
-		else if (mStateData.IsVertigo)
+		if (mStateData.IsVertigo)
 		{//眩晕状态
-			mStateData.ChangeState(mStateData.IsGround ? FighterStateType.Vertigo : FighterStateType.BeHitDown);
+			return mStateData.IsGround ? FighterStateType.Vertigo : FighterStateType.BeHitDown;
 		}
-		else if (!mStateData.IsGround)
+		if (!mStateData.IsGround)
 		{//不在地上
 			// A living fighter off the ground with no control effect starts falling in Down.
-			mStateData.ChangeState(FighterStateType.Down);
+			return FighterStateType.Down;
 		}
+		return FighterStateType.None;
+	}
+	/// <summary>
+	/// 获得主动行为的下一个状态(被强制切换状态时不响应)
+	/// </summary>
+	private FighterStateType GetActionNextState(FighterStateType actionState)
+	{
+		// A refused action answers None; moving to the forced state is left to OnDataChanged.
+		return GetForcedState() == FighterStateType.None ? actionState : FighterStateType.None;
 	}
 	/// <summary>
 	/// 你触发状态事件,获得下一个状态
@@ -73,9 +95,9 @@
 		{
 		case FighterStateTriggerType.Attack:
 			{
-				// From idle, an attack is always accepted whatever the check value. Jump, Run and
-				// Victory are accepted the same way.
-				return FighterStateType.Attack;
+				// Attack, Jump and Run are the fighter's own actions: the check value does not
+				// matter, but they are refused while the data forces the fighter out of idle.
+				return GetActionNextState(FighterStateType.Attack);
 			}
 		case FighterStateTriggerType.BeHit:
 			{
@@ -84,14 +106,15 @@
 			}
 		case FighterStateTriggerType.Jump:
 			{
-				return FighterStateType.Jump;
+				return GetActionNextState(FighterStateType.Jump);
 			}
 		case FighterStateTriggerType.Run:
 			{
-				return FighterStateType.Run;
+				return GetActionNextState(FighterStateType.Run);
 			}
 		case FighterStateTriggerType.Victory:
 			{
+				// Not an action of the fighter's own choice, so it is accepted in any condition.
 				return FighterStateType.Victory;
 			}
 		}
